An effect can declare its specular colour parameter as a plain scalar, for instance when it only wants a highlight strength. Today such a parameter gets no value from us, from either the light or the material, so the shader silently keeps whatever it had, even though we already work out a single value for it. Please make scalar specular parameters receive the red channel of the colour, for both sources, with the specular morphs applied for the material. Three- and four-component parameters, other widths, the single value and the debug text should stay as they are.

The specular update picks its write by Desc.Columns, and in both the Light and the Geometry case it knows only two widths: three columns gets a Color3, four columns gets a Color4. Anything else falls past the two branches without touching the effect. The comment in the Light case says so openly, and adds that SingleValue is still updated. So for a scalar parameter the object ends up holding a sensible number that never reaches the shader, and an author who declares a float with this semantic sees either an initializer or a stale value, with nothing to explain why.

The first thing to settle is which number a scalar should get. A luminance mix or the largest channel would both be defensible in isolation, but SingleValue is already defined as the red channel in both cases, and the Geometry comment makes a point of it matching the shader value. Writing anything other than red would make that comment false for the very width where a single value matters most. Red also agrees with the first component that a wider parameter receives, so narrowing a declaration from three columns to one keeps the same leading number. I go with red.

For the light this is one more branch, passing the Red of lightSpecular[0] to Effect.SetValue. Take a light specular of 0.6, 0.5, 0.4. Under the present lines a one-column parameter gets no write while SingleValue becomes 0.6; afterwards the parameter gets 0.6 as well, and SingleValue is still 0.6. A three-column parameter gets the full colour before and after.

The material case needs more care, because the morphed colour is spelled out in full each time it is used: once for the Color3 write, once for the Color4 write, once for the debug text, and its red part again for SingleValue. A scalar branch done the same way would add yet another copy of the red formula, and the promise that SingleValue equals what the shader sees would rest on all of them staying in step. I would rather compute the colour once at the top of the Geometry case, in a local, and let every branch read from it. The comment explaining the per-channel formula moves up to that computation, since it describes all widths and not just three columns.

A worked material example: specular 1.0, 0.8, 0.6, multiplier 0.5 on each channel, addition 0.2 on each. The morphed colour is 0.7, 0.6, 0.5. Today a one-column parameter receives nothing and SingleValue is 0.7; with the new branch the parameter receives 0.7 too. For four columns the result is alpha 1 followed by 0.7, 0.6, 0.5 either way, and I keep the explicit alpha argument so the existing comment about its position still fits.

An alternative is a private helper that takes a colour and does the width dispatch for both sources. It would remove some repetition, but the light branch builds its Color4 from the colour directly while the material branch passes alpha by hand, and merging the two is a tidy-up this request does not need. Two columns stays unsupported on purpose: there is no obvious meaning for two channels of a specular colour, so the skip remains, and the comment has to name one, three and four as the handled widths. The summary at the head of the file needs the same correction.

The debug text keeps showing the whole colour even for a scalar, which is arguably more useful when tuning morphs, and its first component is the value written. The parameter factory creates this class for the specular0 semantic and passes the description along, and the constructor is untouched, so that call is unaffected. It still has to be checked that the base class does not turn away one-column descriptions before Update ever runs.

A test should pin a one-column parameter for both sources, with a material whose channels differ and whose morphs are not neutral, so that a wrong channel or a missing morph shows up. It should also assert that SingleValue equals the value written, that three and four columns give the same colours as before, and that a two-column parameter is still left alone.

@@ -2,8 +2,8 @@
  * Feeds the specular colour semantic, taken from the light or the material according to
  * ColorObject. Light takes entry 0 of the panel's lightSpecular. Geometry takes the material
  * specular after the multiplicative and additive specular morphs, for every model type. Values are
- * written as a Color3 or an opaque Color4 according to Desc.Columns, and SingleValue holds the red
- * channel of what was computed.
+ * written as a Color3, an opaque Color4 or, for a scalar parameter, the red channel alone, according
+ * to Desc.Columns. SingleValue holds the red channel of what was computed.
  */
 using SlimDX.Direct3D9;
 
@@ -22,7 +22,7 @@
             switch (ColorObject)
             {
                 case MME_ColorObject.Light:
-                    // Column counts other than 3 or 4 skip the write, but SingleValue is still
+                    // Column counts other than 1, 3 or 4 skip the write, but SingleValue is still
                     // updated.
                     if (Desc.Columns == 3)
                     {
@@ -32,6 +32,11 @@
                     {
                         Effect.SetValue(Handle, new SlimDX.Color4(renderdata.renderpanel.lightSpecular[0]));
                     }
+                    else if (Desc.Columns == 1)
+                    {
+                        // A scalar parameter takes the red channel, the same value as SingleValue.
+                        Effect.SetValue(Handle, renderdata.renderpanel.lightSpecular[0].Red);
+                    }
                     SingleValue = renderdata.renderpanel.lightSpecular[0].Red;
                     if (MikuMikuEffect.Debugging)
                     {
@@ -39,31 +44,33 @@
                     }
                     break;
                 case MME_ColorObject.Geometry:
+                    // Per channel the value is specular times the specular multiplier plus the
+                    // specular addition, for example 1.0 * 0.5 + 0.2 = 0.7.
+                    SlimDX.Color3 specular = new SlimDX.Color3(
+                        mat.Specular.Red * mat.MultipleMorph.Specular.Red + mat.AddingMorph.Specular.Red,
+                        mat.Specular.Green * mat.MultipleMorph.Specular.Green + mat.AddingMorph.Specular.Green,
+                        mat.Specular.Blue * mat.MultipleMorph.Specular.Blue + mat.AddingMorph.Specular.Blue);
                     if (Desc.Columns == 3)
                     {
-                        // Per channel the value is specular times the specular multiplier plus the
-                        // specular addition, for example 1.0 * 0.5 + 0.2 = 0.7.
-                        Effect.SetValue(Handle, new SlimDX.Color3(mat.Specular.Red * mat.MultipleMorph.Specular.Red + mat.AddingMorph.Specular.Red,
-                            mat.Specular.Green * mat.MultipleMorph.Specular.Green + mat.AddingMorph.Specular.Green,
-                            mat.Specular.Blue * mat.MultipleMorph.Specular.Blue + mat.AddingMorph.Specular.Blue));
+                        Effect.SetValue(Handle, specular);
                     }
                     else if (Desc.Columns == 4)
                     {
                         // The alpha argument comes first in the SlimDX Color4 constructor and is
                         // fixed at 1.
-                        Effect.SetValue(Handle, new SlimDX.Color4(1,
-                            mat.Specular.Red * mat.MultipleMorph.Specular.Red + mat.AddingMorph.Specular.Red,
-                            mat.Specular.Green * mat.MultipleMorph.Specular.Green + mat.AddingMorph.Specular.Green,
-                            mat.Specular.Blue * mat.MultipleMorph.Specular.Blue + mat.AddingMorph.Specular.Blue));
+                        Effect.SetValue(Handle, new SlimDX.Color4(1, specular.Red, specular.Green, specular.Blue));
+                    }
+                    else if (Desc.Columns == 1)
+                    {
+                        // A scalar parameter takes the morphed red channel.
+                        Effect.SetValue(Handle, specular.Red);
                     }
                     // Unlike the ambient parameter, SingleValue here includes the morph terms, so
                     // it matches the shader value.
-                    SingleValue = mat.Specular.Red * mat.MultipleMorph.Specular.Red + mat.AddingMorph.Specular.Red;
+                    SingleValue = specular.Red;
                     if (MikuMikuEffect.Debugging)
                     {
-                        ValueString = MikuMikuEffect.GetValueString(new SlimDX.Color3(mat.Specular.Red * mat.MultipleMorph.Specular.Red + mat.AddingMorph.Specular.Red,
-                            mat.Specular.Green * mat.MultipleMorph.Specular.Green + mat.AddingMorph.Specular.Green,
-                            mat.Specular.Blue * mat.MultipleMorph.Specular.Blue + mat.AddingMorph.Specular.Blue));
+                        ValueString = MikuMikuEffect.GetValueString(specular);
                     }
                     break;
             }
